The export paths of the graph adaptors fail badly. If a subclass's ComputeAndDrawGraph builds no form, SendToWord and SendToClipboard crash with a bare NullReferenceException that does not say which adaptor is at fault. The titled Word export has already written its title line by then. If the export throws, the temporary hidden form stays open and registered, and ShowFormGraph stays false, so later windows for that adaptor never appear. Exports should report a missing form clearly, always clean up after a failed export, and give a useful message when no project is supplied.

When no form is open, the three export methods (SendToWord, the titled SendToWord and SendToClipboard) all follow the same pattern. Each sets `_showFormGraph` to false, calls ComputeAndDrawGraph, uses `_formGraph`, and then closes the form, calls FormGraphClosed and sets `_showFormGraph` back to true. That cleanup is plain straight-line code. If anything between the first and last step throws, none of it runs. This can happen inside a subclass's drawing code, inside the form's own export, or because `_formGraph` is still null.

The null case is already acknowledged in a comment, which says the next line throws NullReferenceException if ComputeAndDrawGraph does not build `_formGraph`. That exception names no adaptor and points at the base class, so finding the subclass at fault means reading a stack trace. In the titled variant it is worse. SetTextStyle and WriteLn run before `_formGraph` is touched, so a failed build leaves an orphan title line in the Word document.

The lost cleanup matters more than the message. After a failure, `_showFormGraph` stays false. The next UpdateData then builds its form hidden, and the user sees nothing. If the form was built and the export failed afterwards, `_formGraph` is left pointing at a hidden form that is still registered as an observer. The next SendTo call takes the else branch and exports from that stale hidden form instead of rebuilding.

I wrap each temporary-form path in try/finally. The teardown moves into one private method that closes the form when it exists, calls FormGraphClosed, and restores `_showFormGraph` to true. The three copies of the teardown are identical, so one helper keeps them from drifting apart. A second private method throws InvalidOperationException when `_formGraph` is still null after ComputeAndDrawGraph. Its message carries `GetType().Name`, so it names the concrete adaptor. In the titled export this check runs before the title is written, so a failed build writes nothing to the document.

I considered changing the constructor to throw ArgumentNullException, which fits a null argument better. Callers may already catch InvalidOperationException, and the documentation promises that type, so I keep the type and only add a message that names the adaptor and says a project is required. The branches where a form is already open are left as they are. They neither create nor release anything, and their behaviour including the missing title line stays as documented.

Take an adaptor whose ComputeAndDrawGraph returns without calling FormGraphObject, and call the titled SendToWord on it. Today the title style is set, the title is written, and then a NullReferenceException escapes with `_showFormGraph` still false. After the change, the caller gets an InvalidOperationException whose message starts with that adaptor's type name and says it built no FormGraph. The document receives no title, FormGraphClosed has run and `_showFormGraph` is true again. Now take a form that is built but whose SendToClipboard throws. Today the form is left open and hidden, with `_formGraph` still set. After the change, the same exception still reaches the caller, but the form is closed, `_formGraph` is null and the flag is restored.

There are a few edge cases. Closing the form probably triggers FormGraphClosed through the form's own close handling, which then runs a second time from the helper, but the success path already does exactly that today. When the form was never built, the helper skips Close and still calls FormGraphClosed. I expect ObservedObjectRemove to tolerate that, since it removes by type, but this still has to be checked. If Close itself throws inside the finally, it hides the original exception. I accept that as rarer than the failures being fixed.

Subclasses that override SendToWord, such as the data-grid adaptor, are unaffected, because the helpers are private and the public signatures do not change. A test should run each SendTo method against an adaptor whose ComputeAndDrawGraph builds nothing. It should expect InvalidOperationException naming the adaptor, with ShowFormGraph true and FormGraph null afterwards. For the titled export it should also check that nothing was written to the document.

@@ -53,7 +53,8 @@
 		{
 			// Connect to current project
 			if (project != null) _project = project;
-			else throw (new InvalidOperationException());
+			else throw (new InvalidOperationException(
+				this.GetType().Name + " cannot be created without a project."));
 		}
 
 		/// <summary>
@@ -148,15 +149,21 @@
 			if (_formGraph == null)	
 			{
 				_showFormGraph = false;
-				// ComputeAndDrawGraph is expected to build _formGraph through FormGraphObject.
-				// Without that, the next line throws NullReferenceException.
-				ComputeAndDrawGraph();
-				_formGraph.SendToWord(wordEditor);
-				// The form was made only for this export, so it is closed, deregistered and the
-				// flag is restored. An open form, in the else branch, is left as it is.
-				_formGraph.Close();
-				FormGraphClosed();
-				_showFormGraph = true;
+				try
+				{
+					// ComputeAndDrawGraph is expected to build _formGraph through FormGraphObject.
+					// If it does not, CheckFormGraphBuilt reports which adaptor failed.
+					ComputeAndDrawGraph();
+					CheckFormGraphBuilt();
+					_formGraph.SendToWord(wordEditor);
+				}
+				finally
+				{
+					// The form was made only for this export, so it is closed, deregistered and the
+					// flag is restored even when the export fails. An open form, in the else
+					// branch, is left as it is.
+					ReleaseTemporaryFormGraph();
+				}
 			}
 			else _formGraph.SendToWord(wordEditor);
 		}
@@ -167,15 +174,21 @@
 			if (_formGraph == null)	
 			{
 				_showFormGraph = false;
-				ComputeAndDrawGraph();
-				// The title is written only when a temporary form is built. An already open form
-				// is sent without the title line.
-				wordEditor.SetTextStyle(titleStyle);
-				wordEditor.WriteLn(this.FormTitle);
-				_formGraph.SendToWord(wordEditor);
-				_formGraph.Close();
-				FormGraphClosed();
-				_showFormGraph = true;
+				try
+				{
+					ComputeAndDrawGraph();
+					// Checked before the title so that a failed build leaves no orphan title line.
+					CheckFormGraphBuilt();
+					// The title is written only when a temporary form is built. An already open form
+					// is sent without the title line.
+					wordEditor.SetTextStyle(titleStyle);
+					wordEditor.WriteLn(this.FormTitle);
+					_formGraph.SendToWord(wordEditor);
+				}
+				finally
+				{
+					ReleaseTemporaryFormGraph();
+				}
 			}
 			else _formGraph.SendToWord(wordEditor);
 		}
@@ -188,13 +201,38 @@
 			if (_formGraph == null)	
 			{
 				_showFormGraph = false;
-				ComputeAndDrawGraph();
-				_formGraph.SendToClipboard();
-				_formGraph.Close();
-				FormGraphClosed();
-				_showFormGraph = true;
+				try
+				{
+					ComputeAndDrawGraph();
+					CheckFormGraphBuilt();
+					_formGraph.SendToClipboard();
+				}
+				finally
+				{
+					ReleaseTemporaryFormGraph();
+				}
 			}
 			else _formGraph.SendToClipboard();
+		}
+
+		/// <summary>
+		/// Throws when ComputeAndDrawGraph left no FormGraph to export from.
+		/// </summary>
+		private void CheckFormGraphBuilt()
+		{
+			if (_formGraph == null)
+				throw (new InvalidOperationException(this.GetType().Name
+					+ " built no FormGraph in ComputeAndDrawGraph, so the graph cannot be exported."));
+		}
+
+		/// <summary>
+		/// Closes and deregisters a form built only for one export, and restores ShowFormGraph.
+		/// </summary>
+		private void ReleaseTemporaryFormGraph()
+		{
+			if (_formGraph != null) _formGraph.Close();
+			FormGraphClosed();
+			_showFormGraph = true;
 		}
 	  
 		/// <summary>
